Addressing one parameter of a custom report takes two ids, the parameter's and the report's, and both are plain ints. If a caller passes them positionally in the wrong order, the call still compiles and reads, changes or deletes something else. Today the only protection is a comment recommending named arguments.

Callers should be able to hand over both ids as a single value in which each is set by name. This should work for the by-id delete, lookup, patch and put, blocking and async, plain and WithHttpInfo. Existing calls and implementations must keep working unchanged.

The by-id calls all start with id and then parentId, both declared as int. The doc comment on the blocking delete already admits what follows from that: swapping the two in a positional call compiles and addresses a different parameter or report. The only remedy it offers is the discipline of writing parentId: reportId at each call site.

The order is also easy to get wrong. The method name reads ByParentIdParametersById, with the parent first, while the signature puts the parameter's id first. Someone who types arguments in the order the name suggests gets them backwards, and nothing in the types objects.

Take report 12 and its parameter 340. Today DeleteSystemCustomReportsByParentIdParametersById(12, 340, "abc") is accepted, with id bound to 12 and parentId bound to 340. That asks for parameter 12 of report 340 to be deleted. If no such pair exists, the caller probably gets an error from the server; if it does exist, the wrong parameter goes. The lookup, patch and put have the same two leading ints and therefore the same trap.

What I want is one value that carries both ids and can only be filled by name. A small struct, CustomReportParameterKey, with ParentId and Id properties does that. I deliberately give it no constructor taking two ints, since new CustomReportParameterKey(12, 340) would only move the same ambiguity one step earlier. With an object initializer, the writer has to say which number is which.

With the same numbers, new CustomReportParameterKey { ParentId = 12, Id = 340 } passed to the delete together with "abc" forwards 340 as id and 12 as parentId, which is the intended parameter. Writing the initializer the other way round, Id first and ParentId second, gives exactly the same call. The order of writing stops mattering, and that is the whole point.

The next question is where the overloads live. Declaring them as further interface members is the obvious route, but CustomReportParametersApi implements ICustomReportParametersApi and would stop compiling until it gained sixteen more methods, as would any hand-written fake. Default interface bodies would avoid that, but they need a recent enough language version and runtime, and I would have to check the target frameworks first. Extension methods need neither, so I put the overloads in a static class beside the interfaces.

I also consider a view bound to one report, so that each call takes a single int. It reads well, but the blocking and async calls sit on separate interfaces. An extension of one name on both would be ambiguous for ICustomReportParametersApi, which inherits the two, so I would need differently named entry points or a third overload. The key avoids this, because each overload keeps the name of the method it forwards to, and the async names already differ from the blocking ones.

Reusing the existing names is safe for current callers. C# looks at applicable instance methods first and considers extension methods only when none applies. A call with two ints still binds to the interface method as it does now. A call that starts with a key cannot match an int parameter, so it falls through to the extension. The concrete class converts to both interfaces, so the overloads are available on a variable of that type too.

The set to cover is the four operations that need both ids: delete, single lookup, patch and put. Each exists plain and as WithHttpInfo, blocking and async, which makes sixteen overloads. The list, the count and the post take parentId without an id, so there is nothing to confuse and they get no key form. Leaving out the WithHttpInfo forms would force anyone who wants the ApiResponse back to the raw ints, so I include them.

The overloads must not alter anything else. They repeat the remaining parameters with the same names, order and defaults, so operationIndex stays 0 when omitted and the read arguments stay null. For the lookup this means passing conditions, childConditions, customFieldConditions, orderBy, fields, page, pageSize, pageId and operationIndex straight through. Several neighbours there share a type, so that forwarding is the line where a slip would be easiest to make and hardest to notice.

The async overloads simply return the task the interface method hands back, without async and await of their own. The cancellation token is passed along, and an exception surfaces as it does from the underlying call. The plain delete keeps returning the non-generic Task, matching the interface.

One weakness remains. An initializer that sets only one property compiles and leaves the other at 0, whereas the positional form insists on both. I accept this: a 0 reaching the server is far more likely to be refused than a swapped pair of real ids, and I would rather not invent a validity rule for ids here. The property comments state the 0 so that it is no surprise. A mocking library also cannot set up an extension method, so a test double has to set up the two-int method, which is what the overload ends up calling.

Some comments should point to the new form, because a reader meets the hazard there first. The blocking delete is the natural place, since its comment explains the swap. The lookup and put comments, blocking and async, speak of needing both ids or of their order, so they each mention the key as well. The header gains a sentence saying the overloads are extension methods, and its count of fourteen methods per interface remains right because the interfaces themselves gain nothing.

A test should use a fake of each interface that records its arguments. With ParentId 12 and Id 340, every one of the sixteen overloads should record id 340 and parentId 12. The lookup deserves a distinct value for each optional argument, so that a transposition shows, and one call with all of them omitted to pin the defaults. A further case should pass two plain ints and confirm that they arrive in the order given, and the async cases should check that the same token arrives.

@@ -5,6 +5,8 @@
  * list, by-id lookup, count, patch, post and put. ICustomReportParametersApi joins both under
  * IApiAccessor. Only the read calls take the optional conditions, ordering and paging arguments;
  * delete and the three write calls take just ids, clientId, an optional body and operationIndex.
+ * Calls that need both ids also accept them as one CustomReportParameterKey, through the extension
+ * methods at the end of this file.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
         /// <summary>
         /// The parameter id comes before parentId, and both are int. Because of that, swapping them
         /// in a positional call still compiles and addresses a different parameter or report. Named
-        /// arguments, such as parentId: reportId, avoid this.
+        /// arguments, such as parentId: reportId, avoid this, and so does the overload that takes a
+        /// <see cref="CustomReportParameterKey"/>.
         /// </summary>
         void DeleteSystemCustomReportsByParentIdParametersById(int id, int parentId, string clientId, int operationIndex = 0);
         /// <summary>
@@ -44,7 +47,7 @@
         ApiResponse<List<CustomReportParameter>> GetSystemCustomReportsByParentIdParametersWithHttpInfo(int parentId, string clientId, string conditions = default(string), string childConditions = default(string), string customFieldConditions = default(string), string orderBy = default(string), string fields = default(string), int? page = default(int?), int? pageSize = default(int?), int? pageId = default(int?), int operationIndex = 0);
         /// <summary>
         /// Needs both ids again in the order id, parentId, followed by the same optional read
-        /// arguments as the list call.
+        /// arguments as the list call. One <see cref="CustomReportParameterKey"/> can replace both ids.
         /// </summary>
         CustomReportParameter GetSystemCustomReportsByParentIdParametersById(int id, int parentId, string clientId, string conditions = default(string), string childConditions = default(string), string customFieldConditions = default(string), string orderBy = default(string), string fields = default(string), int? page = default(int?), int? pageSize = default(int?), int? pageId = default(int?), int operationIndex = 0);
         /// <summary>
@@ -80,7 +83,7 @@
         ApiResponse<CustomReportParameter> PostSystemCustomReportsByParentIdParametersWithHttpInfo(int parentId, string clientId, CustomReportParameter customReportParameter, int operationIndex = 0);
         /// <summary>
         /// Unlike post, this takes both id and parentId along with a whole CustomReportParameter,
-        /// and it returns a CustomReportParameter.
+        /// and it returns a CustomReportParameter. One key can replace both ids.
         /// </summary>
         CustomReportParameter PutSystemCustomReportsByParentIdParametersById(int id, int parentId, string clientId, CustomReportParameter customReportParameter, int operationIndex = 0);
         /// <summary>
@@ -114,7 +117,7 @@
         /// </summary>
         Task<ApiResponse<List<CustomReportParameter>>> GetSystemCustomReportsByParentIdParametersWithHttpInfoAsync(int parentId, string clientId, string conditions = default(string), string childConditions = default(string), string customFieldConditions = default(string), string orderBy = default(string), string fields = default(string), int? page = default(int?), int? pageSize = default(int?), int? pageId = default(int?), int operationIndex = 0, CancellationToken cancellationToken = default);
         /// <summary>
-        /// Async single lookup; id still precedes parentId.
+        /// Async single lookup; id still precedes parentId, unless one key replaces both.
         /// </summary>
         Task<CustomReportParameter> GetSystemCustomReportsByParentIdParametersByIdAsync(int id, int parentId, string clientId, string conditions = default(string), string childConditions = default(string), string customFieldConditions = default(string), string orderBy = default(string), string fields = default(string), int? page = default(int?), int? pageSize = default(int?), int? pageId = default(int?), int operationIndex = 0, CancellationToken cancellationToken = default);
         /// <summary>
@@ -147,7 +150,7 @@
         /// </summary>
         Task<ApiResponse<CustomReportParameter>> PostSystemCustomReportsByParentIdParametersWithHttpInfoAsync(int parentId, string clientId, CustomReportParameter customReportParameter, int operationIndex = 0, CancellationToken cancellationToken = default);
         /// <summary>
-        /// Async put; it needs id, parentId and a whole CustomReportParameter body.
+        /// Async put; it needs id, parentId (or one key for both) and a whole CustomReportParameter body.
         /// </summary>
         Task<CustomReportParameter> PutSystemCustomReportsByParentIdParametersByIdAsync(int id, int parentId, string clientId, CustomReportParameter customReportParameter, int operationIndex = 0, CancellationToken cancellationToken = default);
         /// <summary>
@@ -163,4 +166,108 @@
     public interface ICustomReportParametersApi : ICustomReportParametersApiSync, ICustomReportParametersApiAsync
     {
     }
+
+    /// <summary>
+    /// Addresses one parameter of one custom report. There is no constructor taking two ints, so
+    /// each id is set by property name and the two cannot be swapped by position.
+    /// </summary>
+    public struct CustomReportParameterKey
+    {
+        /// <summary>
+        /// The id of the report that owns the parameter; 0 when not set.
+        /// </summary>
+        public int ParentId { get; set; }
+        /// <summary>
+        /// The id of the parameter itself; 0 when not set.
+        /// </summary>
+        public int Id { get; set; }
+    }
+
+    /// <summary>
+    /// Overloads that take a <see cref="CustomReportParameterKey"/> in place of id and parentId.
+    /// Each forwards to the interface method of the same name and changes nothing else.
+    /// </summary>
+    public static class CustomReportParametersApiKeyExtensions
+    {
+        /// <summary>
+        /// Blocking delete by key.
+        /// </summary>
+        public static void DeleteSystemCustomReportsByParentIdParametersById(this ICustomReportParametersApiSync api, CustomReportParameterKey key, string clientId, int operationIndex = 0)
+            => api.DeleteSystemCustomReportsByParentIdParametersById(key.Id, key.ParentId, clientId, operationIndex);
+        /// <summary>
+        /// Blocking wrapped delete by key.
+        /// </summary>
+        public static ApiResponse<Object> DeleteSystemCustomReportsByParentIdParametersByIdWithHttpInfo(this ICustomReportParametersApiSync api, CustomReportParameterKey key, string clientId, int operationIndex = 0)
+            => api.DeleteSystemCustomReportsByParentIdParametersByIdWithHttpInfo(key.Id, key.ParentId, clientId, operationIndex);
+        /// <summary>
+        /// Blocking single lookup by key, with the same optional read arguments.
+        /// </summary>
+        public static CustomReportParameter GetSystemCustomReportsByParentIdParametersById(this ICustomReportParametersApiSync api, CustomReportParameterKey key, string clientId, string conditions = default(string), string childConditions = default(string), string customFieldConditions = default(string), string orderBy = default(string), string fields = default(string), int? page = default(int?), int? pageSize = default(int?), int? pageId = default(int?), int operationIndex = 0)
+            => api.GetSystemCustomReportsByParentIdParametersById(key.Id, key.ParentId, clientId, conditions, childConditions, customFieldConditions, orderBy, fields, page, pageSize, pageId, operationIndex);
+        /// <summary>
+        /// Blocking wrapped single lookup by key.
+        /// </summary>
+        public static ApiResponse<CustomReportParameter> GetSystemCustomReportsByParentIdParametersByIdWithHttpInfo(this ICustomReportParametersApiSync api, CustomReportParameterKey key, string clientId, string conditions = default(string), string childConditions = default(string), string customFieldConditions = default(string), string orderBy = default(string), string fields = default(string), int? page = default(int?), int? pageSize = default(int?), int? pageId = default(int?), int operationIndex = 0)
+            => api.GetSystemCustomReportsByParentIdParametersByIdWithHttpInfo(key.Id, key.ParentId, clientId, conditions, childConditions, customFieldConditions, orderBy, fields, page, pageSize, pageId, operationIndex);
+        /// <summary>
+        /// Blocking patch by key.
+        /// </summary>
+        public static CustomReportParameter PatchSystemCustomReportsByParentIdParametersById(this ICustomReportParametersApiSync api, CustomReportParameterKey key, string clientId, List<PatchOperation> patchOperation, int operationIndex = 0)
+            => api.PatchSystemCustomReportsByParentIdParametersById(key.Id, key.ParentId, clientId, patchOperation, operationIndex);
+        /// <summary>
+        /// Blocking wrapped patch by key.
+        /// </summary>
+        public static ApiResponse<CustomReportParameter> PatchSystemCustomReportsByParentIdParametersByIdWithHttpInfo(this ICustomReportParametersApiSync api, CustomReportParameterKey key, string clientId, List<PatchOperation> patchOperation, int operationIndex = 0)
+            => api.PatchSystemCustomReportsByParentIdParametersByIdWithHttpInfo(key.Id, key.ParentId, clientId, patchOperation, operationIndex);
+        /// <summary>
+        /// Blocking put by key.
+        /// </summary>
+        public static CustomReportParameter PutSystemCustomReportsByParentIdParametersById(this ICustomReportParametersApiSync api, CustomReportParameterKey key, string clientId, CustomReportParameter customReportParameter, int operationIndex = 0)
+            => api.PutSystemCustomReportsByParentIdParametersById(key.Id, key.ParentId, clientId, customReportParameter, operationIndex);
+        /// <summary>
+        /// Blocking wrapped put by key.
+        /// </summary>
+        public static ApiResponse<CustomReportParameter> PutSystemCustomReportsByParentIdParametersByIdWithHttpInfo(this ICustomReportParametersApiSync api, CustomReportParameterKey key, string clientId, CustomReportParameter customReportParameter, int operationIndex = 0)
+            => api.PutSystemCustomReportsByParentIdParametersByIdWithHttpInfo(key.Id, key.ParentId, clientId, customReportParameter, operationIndex);
+        /// <summary>
+        /// Async delete by key.
+        /// </summary>
+        public static Task DeleteSystemCustomReportsByParentIdParametersByIdAsync(this ICustomReportParametersApiAsync api, CustomReportParameterKey key, string clientId, int operationIndex = 0, CancellationToken cancellationToken = default)
+            => api.DeleteSystemCustomReportsByParentIdParametersByIdAsync(key.Id, key.ParentId, clientId, operationIndex, cancellationToken);
+        /// <summary>
+        /// Async wrapped delete by key.
+        /// </summary>
+        public static Task<ApiResponse<Object>> DeleteSystemCustomReportsByParentIdParametersByIdWithHttpInfoAsync(this ICustomReportParametersApiAsync api, CustomReportParameterKey key, string clientId, int operationIndex = 0, CancellationToken cancellationToken = default)
+            => api.DeleteSystemCustomReportsByParentIdParametersByIdWithHttpInfoAsync(key.Id, key.ParentId, clientId, operationIndex, cancellationToken);
+        /// <summary>
+        /// Async single lookup by key, with the same optional read arguments.
+        /// </summary>
+        public static Task<CustomReportParameter> GetSystemCustomReportsByParentIdParametersByIdAsync(this ICustomReportParametersApiAsync api, CustomReportParameterKey key, string clientId, string conditions = default(string), string childConditions = default(string), string customFieldConditions = default(string), string orderBy = default(string), string fields = default(string), int? page = default(int?), int? pageSize = default(int?), int? pageId = default(int?), int operationIndex = 0, CancellationToken cancellationToken = default)
+            => api.GetSystemCustomReportsByParentIdParametersByIdAsync(key.Id, key.ParentId, clientId, conditions, childConditions, customFieldConditions, orderBy, fields, page, pageSize, pageId, operationIndex, cancellationToken);
+        /// <summary>
+        /// Async wrapped single lookup by key.
+        /// </summary>
+        public static Task<ApiResponse<CustomReportParameter>> GetSystemCustomReportsByParentIdParametersByIdWithHttpInfoAsync(this ICustomReportParametersApiAsync api, CustomReportParameterKey key, string clientId, string conditions = default(string), string childConditions = default(string), string customFieldConditions = default(string), string orderBy = default(string), string fields = default(string), int? page = default(int?), int? pageSize = default(int?), int? pageId = default(int?), int operationIndex = 0, CancellationToken cancellationToken = default)
+            => api.GetSystemCustomReportsByParentIdParametersByIdWithHttpInfoAsync(key.Id, key.ParentId, clientId, conditions, childConditions, customFieldConditions, orderBy, fields, page, pageSize, pageId, operationIndex, cancellationToken);
+        /// <summary>
+        /// Async patch by key.
+        /// </summary>
+        public static Task<CustomReportParameter> PatchSystemCustomReportsByParentIdParametersByIdAsync(this ICustomReportParametersApiAsync api, CustomReportParameterKey key, string clientId, List<PatchOperation> patchOperation, int operationIndex = 0, CancellationToken cancellationToken = default)
+            => api.PatchSystemCustomReportsByParentIdParametersByIdAsync(key.Id, key.ParentId, clientId, patchOperation, operationIndex, cancellationToken);
+        /// <summary>
+        /// Async wrapped patch by key.
+        /// </summary>
+        public static Task<ApiResponse<CustomReportParameter>> PatchSystemCustomReportsByParentIdParametersByIdWithHttpInfoAsync(this ICustomReportParametersApiAsync api, CustomReportParameterKey key, string clientId, List<PatchOperation> patchOperation, int operationIndex = 0, CancellationToken cancellationToken = default)
+            => api.PatchSystemCustomReportsByParentIdParametersByIdWithHttpInfoAsync(key.Id, key.ParentId, clientId, patchOperation, operationIndex, cancellationToken);
+        /// <summary>
+        /// Async put by key.
+        /// </summary>
+        public static Task<CustomReportParameter> PutSystemCustomReportsByParentIdParametersByIdAsync(this ICustomReportParametersApiAsync api, CustomReportParameterKey key, string clientId, CustomReportParameter customReportParameter, int operationIndex = 0, CancellationToken cancellationToken = default)
+            => api.PutSystemCustomReportsByParentIdParametersByIdAsync(key.Id, key.ParentId, clientId, customReportParameter, operationIndex, cancellationToken);
+        /// <summary>
+        /// Async wrapped put by key.
+        /// </summary>
+        public static Task<ApiResponse<CustomReportParameter>> PutSystemCustomReportsByParentIdParametersByIdWithHttpInfoAsync(this ICustomReportParametersApiAsync api, CustomReportParameterKey key, string clientId, CustomReportParameter customReportParameter, int operationIndex = 0, CancellationToken cancellationToken = default)
+            => api.PutSystemCustomReportsByParentIdParametersByIdWithHttpInfoAsync(key.Id, key.ParentId, clientId, customReportParameter, operationIndex, cancellationToken);
+    }
 }
